The replacement message service used by the editor tests can only answer one way. Every question gets Yes, and every custom message gets the same button index. A test therefore cannot drive the "No" branch of a prompt, or answer two successive prompts differently, for example "reload" and then "keep". It also keeps only the bare text, so a test cannot tell a warning from an error or a question, or see which caption and buttons were offered. The service should accept a sequence of answers prepared by the test, fall back to today's answers when none are left, and keep a typed record of every call.

The message service at the bottom of the editor test host is small. Every show or ask method appends its text to `Texts`. `AskQuestion` always returns true. Both `ShowCustomMessage` overloads return the public `CustomAnswer` field, which stays 0 unless a test sets it. Some tests swap it in as the shell's `IMessageService`. They then check `Messages.Texts`, either that it is empty or that its single entry contains the outside-modification message.

The weakness is that the answer is fixed for the whole lifetime of the object. A document that has changed on disk probably prompts the user, and a closing document with unsaved changes probably asks whether to save. Those branches cannot be exercised. `AskQuestion` never says No. `CustomAnswer` can be changed between steps, but only if the test gets control between the two prompts, and it does not when one shell operation raises both. A queue of prepared answers covers both cases. Each question or custom message takes the next queued answer. When the queue is empty it falls back to Yes or to `CustomAnswer`, as it does now.

I keep two queues, one of `bool` for questions and one of `int` for custom messages, rather than one queue of objects. The two kinds of prompt return different types. Mixing them would make a test's script depend on the relative order of questions and custom messages, which it usually does not care about. It would also need a cast that fails at the prompt instead of at the line where the test queued the answer. Test code fills the queues through `AnswerQuestions(params bool[])` and `AnswerCustomMessages(params int[])`. A test that queues more answers than are asked for has probably missed a prompt it expected. `PendingAnswers` reports how many queued answers are left, so a test can assert that it is zero at the end.

The other half is the record. `Texts` loses the kind of call, the caption, the details and the buttons. An assertion that a warning appeared is satisfied just as well by an error carrying the same text. I add a small `MessageKind` enum (Message, Warning, Error, Question, Custom) and a `ShownMessage` class holding kind, text, caption, details, buttons, icon and the answer given. Every call appends one to a new `Shown` list.

`Texts` stays exactly as it is, and that matters. Existing assertions rest on it, both on its emptiness and on its single entry. All recording goes through one private `Record` helper. That helper still adds the same string to `Texts`, so both lists grow together, in the same order and by one entry per call.

Some calls carry less information than others. The plain `ShowMessage`, `ShowWarning` and both `ShowError` calls pass no caption, details, buttons or icon. They record null caption and details, `MessageBoxIcon.None`, and an empty buttons array. Null would be possible too, but an empty array lets a test read `Buttons.Length` without a null check. I do not make up an icon for a warning or an error, because the kind already says what it is and the real service may pick any icon.

`ShowMessageFormatted` is recorded as a plain `Message`. Its text is still the unformatted format string, as the existing comment says. The overload taking an `Exception` records `exception.Message` as it does today, with kind `Error`.

The answer kept in each record is an `int`. For custom messages it is the button index. For questions it is 1 for Yes and 0 for No. For calls that only show something and take no answer it is -1. Using `bool?` for questions and `int` for custom messages would need two members, with one always unused. A single int, documented, is easier to assert on. On top of it, `AnsweredButton` returns the caption of the chosen button for a custom message, and null when the index is outside `Buttons` or the call is not a custom one. That lets a test read "Keep" instead of a bare 1.

The answer has to be known before the record is made, because the record holds it. `AskQuestion` therefore dequeues or defaults first, then records, then returns the same value. Both `ShowCustomMessage` overloads share a private `NextCustomAnswer` that dequeues or falls back to `CustomAnswer`, so the two overloads cannot drift apart. The long overload still sets `dontShowAgain` to false before anything else, and its comment stays true. It now also passes its `details` into the record, which the short one cannot.

I considered checking that a queued index falls inside `buttons` and throwing if not. The exception would be thrown inside shell code that may catch and report it, and a test would then see a confusing failure far from the cause. Today's `CustomAnswer` is never checked either. Leaving both unchecked keeps the two sources of an answer consistent. A test that wants certainty can read `AnsweredButton`, which is null for an index out of range.

A worked example under the current lines: a test calls `ShowWarning(null, "x")` and then `AskQuestion(null, "q")` twice. `Texts` is ["x", "q", "q"] and both questions return true. Under the new lines, with `AnswerQuestions(false)` called first, `Texts` is still ["x", "q", "q"]. The first question returns false and the second returns true, because the queue is empty by then. `Shown` holds Warning with answer -1, Question with answer 0, and Question with answer 1. `TextsOf(MessageKind.Question)` returns ["q", "q"], and `PendingAnswers` is 0.

A second example: `AnswerCustomMessages(1)`, then a custom message "y" with buttons {"Reload", "Keep"}, then another custom message with the same buttons. Today both calls return 0. Now the first returns 1, with `AnsweredButton` "Keep", and the second returns `CustomAnswer`, still 0, so "Reload". A test that never queues anything sees the same return values as today, and the same `Texts`.

Beyond what the record already gives, `TextsOf(kind)` is a convenience for the common assertion "exactly one warning with this text". It builds a fresh list on each call, so a test cannot change `Shown` through it. The header comment of the file currently says the service "records every text it is given and answers at once". That stays true but no longer says enough, so I extend it to mention the kind, caption and buttons, and the queued answers. The class summary and the `CustomAnswer` comment also become partly false. `CustomAnswer` is now the fallback rather than the answer to every custom message, and `AskQuestion` no longer answers Yes to everything, so I reword both.

The host class itself needs nothing: starting the shell, the temp files and opening documents are unaffected. Tests that should follow this work are a save prompt answered No, leaving the document dirty, and an outside modification answered with the second button. The latter should assert the `Custom` kind, the offered buttons and a `PendingAnswers` of zero. The existing checks on `Texts` stay untouched and keep passing, since every call still adds exactly the text it added before.

@@ -3,7 +3,8 @@
  * initializes it. The module is registered as the provider of ITextEditorService, of the "Text"
  * option group and of the editor factory. OpenDocument loads that module and opens a file through
  * its factory. TempFile records every path so that Dispose, after disposing the shell, deletes the
- * files left. AnsweringMessageService records every text it is given and answers at once.
+ * files left. AnsweringMessageService records every text it is given, with the kind of call, caption
+ * and buttons, and answers at once: with the next answer a test has queued, or else with its default.
  */
 using System;
 using System.Collections.Generic;
@@ -116,49 +117,173 @@
 	}
 
 	/// <summary>
-	/// The shell's message service replaced: ShowCustomMessage answers with the button index
-	/// given, AskQuestion with Yes; every text asked or shown is kept.
+	/// The kind of call through which a text reached AnsweringMessageService.
+	/// </summary>
+	internal enum MessageKind
+	{
+		Message,
+		Warning,
+		Error,
+		Question,
+		Custom
+	}
+
+	/// <summary>
+	/// One call made to AnsweringMessageService: what was shown and what was answered.
+	/// </summary>
+	internal sealed class ShownMessage
+	{
+		public readonly MessageKind Kind;
+		public readonly string Text;
+		/// <summary>
+		/// Null unless the call passed a caption.
+		/// </summary>
+		public readonly string Caption;
+		/// <summary>
+		/// Null unless the call passed details.
+		/// </summary>
+		public readonly string Details;
+		/// <summary>
+		/// The buttons offered; empty for calls that pass none.
+		/// </summary>
+		public readonly string[] Buttons;
+		public readonly MessageBoxIcon Icon;
+		/// <summary>
+		/// The button index for custom messages; for questions 1 for Yes and 0 for No; -1 for
+		/// calls that are only shown.
+		/// </summary>
+		public readonly int Answer;
+
+		public ShownMessage(MessageKind kind, string text, string caption, string details, string[] buttons, MessageBoxIcon icon, int answer)
+		{
+			Kind = kind;
+			Text = text;
+			Caption = caption;
+			Details = details;
+			Buttons = buttons ?? new string[0];
+			Icon = icon;
+			Answer = answer;
+		}
+
+		/// <summary>
+		/// The caption of the button a custom message was answered with, or null when the answer
+		/// names none of the buttons offered.
+		/// </summary>
+		public string AnsweredButton
+		{
+			get { return Kind == MessageKind.Custom && Answer >= 0 && Answer < Buttons.Length ? Buttons[Answer] : null; }
+		}
+	}
+
+	/// <summary>
+	/// The shell's message service replaced: questions and custom messages take the next answer
+	/// a test has queued; with none left, ShowCustomMessage answers with CustomAnswer and
+	/// AskQuestion with Yes. Every call asked or shown is kept.
 	/// </summary>
 	internal sealed class AnsweringMessageService : IMessageService
 	{
 		/// <summary>
-		/// Index of the button every custom message answers with; 0 unless a test sets it.
+		/// Index of the button a custom message answers with when no answer is queued; 0 unless
+		/// a test sets it.
 		/// </summary>
 		public int CustomAnswer;
 		public readonly List<string> Texts = new List<string>();
+		/// <summary>
+		/// Every call in the order made, one entry for each text in Texts.
+		/// </summary>
+		public readonly List<ShownMessage> Shown = new List<ShownMessage>();
+		private readonly Queue<bool> questionAnswers = new Queue<bool>();
+		private readonly Queue<int> customAnswers = new Queue<int>();
+
+		/// <summary>
+		/// Queues answers for the next questions, in order; once they are used up AskQuestion
+		/// answers Yes again.
+		/// </summary>
+		public void AnswerQuestions(params bool[] answers)
+		{
+			foreach (bool answer in answers)
+				questionAnswers.Enqueue(answer);
+		}
+
+		/// <summary>
+		/// Queues button indexes for the next custom messages, in order; once they are used up
+		/// CustomAnswer is given again.
+		/// </summary>
+		public void AnswerCustomMessages(params int[] buttons)
+		{
+			foreach (int button in buttons)
+				customAnswers.Enqueue(button);
+		}
+
+		/// <summary>
+		/// Number of queued answers no call has taken yet.
+		/// </summary>
+		public int PendingAnswers
+		{
+			get { return questionAnswers.Count + customAnswers.Count; }
+		}
+
+		/// <summary>
+		/// The texts shown through one kind of call, in order.
+		/// </summary>
+		public List<string> TextsOf(MessageKind kind)
+		{
+			List<string> texts = new List<string>();
+			foreach (ShownMessage message in Shown)
+				if (message.Kind == kind)
+					texts.Add(message.Text);
+			return texts;
+		}
 
 		public string DefaultCaption
 		{
 			get { return "ProgramTests"; }
 		}
 
-		public void ShowMessage(IWin32Window owner, string text, params object[] args) { Texts.Add(text); }
+		public void ShowMessage(IWin32Window owner, string text, params object[] args) { Record(MessageKind.Message, text, null, null, null, MessageBoxIcon.None, -1); }
 		/// <summary>
 		/// The format string is kept unformatted.
 		/// </summary>
-		public void ShowMessageFormatted(IWin32Window owner, string format, params object[] args) { Texts.Add(format); }
-		public void ShowWarning(IWin32Window owner, string text, params object[] args) { Texts.Add(text); }
-		public void ShowError(IWin32Window owner, string text, params object[] args) { Texts.Add(text); }
-		public void ShowError(IWin32Window owner, Exception exception) { Texts.Add(exception.Message); }
+		public void ShowMessageFormatted(IWin32Window owner, string format, params object[] args) { Record(MessageKind.Message, format, null, null, null, MessageBoxIcon.None, -1); }
+		public void ShowWarning(IWin32Window owner, string text, params object[] args) { Record(MessageKind.Warning, text, null, null, null, MessageBoxIcon.None, -1); }
+		public void ShowError(IWin32Window owner, string text, params object[] args) { Record(MessageKind.Error, text, null, null, null, MessageBoxIcon.None, -1); }
+		public void ShowError(IWin32Window owner, Exception exception) { Record(MessageKind.Error, exception.Message, null, null, null, MessageBoxIcon.None, -1); }
 
 		public bool AskQuestion(IWin32Window owner, string text, params object[] args)
 		{
-			Texts.Add(text);
-			return true;
+			bool answer = questionAnswers.Count > 0 ? questionAnswers.Dequeue() : true;
+			Record(MessageKind.Question, text, null, null, null, MessageBoxIcon.None, answer ? 1 : 0);
+			return answer;
 		}
 
 		public int ShowCustomMessage(IWin32Window owner, string text, string caption, string[] buttons, int defaultButton, int cancelButton, MessageBoxIcon icon)
 		{
-			Texts.Add(text);
-			return CustomAnswer;
+			int answer = NextCustomAnswer();
+			Record(MessageKind.Custom, text, caption, null, buttons, icon, answer);
+			return answer;
 		}
 
 		public int ShowCustomMessage(IWin32Window owner, string text, string caption, string details, string[] buttons, int defaultButton, int cancelButton, MessageBoxIcon icon, bool showDontShowAgain, out bool dontShowAgain)
 		{
 			// The don't-show-again box is always reported unchecked.
 			dontShowAgain = false;
+			int answer = NextCustomAnswer();
+			Record(MessageKind.Custom, text, caption, details, buttons, icon, answer);
+			return answer;
+		}
+
+		private int NextCustomAnswer()
+		{
+			return customAnswers.Count > 0 ? customAnswers.Dequeue() : CustomAnswer;
+		}
+
+		/// <summary>
+		/// Keeps the text in Texts and the whole call in Shown, so both grow together.
+		/// </summary>
+		private void Record(MessageKind kind, string text, string caption, string details, string[] buttons, MessageBoxIcon icon, int answer)
+		{
 			Texts.Add(text);
-			return CustomAnswer;
+			Shown.Add(new ShownMessage(kind, text, caption, details, buttons, icon, answer));
 		}
 	}
 }
